The theme folder tests mostly check that a message appears or that one or two named files exist. They never confirm that a folder is left alone or copied whole. Save As passes as long as the manifest and one strings file arrive, even if the rest of the theme is lost. A refused create or open could write stray files and still pass. Nothing checks that a freshly created theme refuses a second create into the same folder, or that a newly created theme can be saved elsewhere. The tests should pin these folder outcomes down, so data loss or stray writes fail them.

The tests drive the real forms. They click buttons, answer dialogs through Ui.Answer, and then read results from Consts.current_theme, from the page placed in panel_main and from the history file. That shows which theme is open and what was recorded. It says little about what happened on disk, which is the point of a theme builder. The folders are the product, and several tests only sample them.

Save As is the clearest gap. SaveAs_CopiesThemeFolder asserts one confirmation message, that AndroidManifest.xml exists in the target, that res/values-zh-rCN/strings.xml exists there, and that the store path is unchanged. Suppose a copy routine takes only those two files and skips assets/icons or the drawable folders. Today the test passes: the message list equals the single "主题另存完成", both File.Exists checks are true, and STORE_PATH still equals store. A user would still lose most of the theme. The test should compare the whole source tree against the whole target tree, including file contents, not a sample.

The refusal tests have the opposite gap. They check what was refused but not what was left alone. NewTheme_RefusesEmptyPathAndNonEmptyFolder checks the two messages and an empty history. Suppose the create button made res/ or copied part of the standard package into the parent folder before it noticed the folder was not empty. The messages would still be "存储位置不能为空" and "存储位置内不能有文件或子文件夹", the history would stay empty, and the test would pass while the user's folder had been changed. Open_RefusesFolderWithoutManifestOrNotGaltetia behaves the same way. It checks the messages and an empty STORE_PATH, but not that the empty folder stays empty or that the rewritten manifest is untouched.

I can cover all of these with two small static helpers next to HistoryPaths. The first lists every file under a root as a path relative to that root, sorted with StringComparer.Ordinal, so the comparison does not depend on directory enumeration order. It strips the root prefix and trims both separator characters, so a root given with or without a trailing separator gives the same list. The second asserts that a copy matches its source. It checks that the source list is not empty, that the two relative lists are equal, and then compares File.ReadAllBytes for each file. The non-empty check matters. Without it, an empty folder copied to an empty folder would pass, and a Save As that silently did nothing on a broken store would look correct.

I compare bytes rather than only names because a copy can truncate or reencode a file and keep the name. For images such as icon.png, byte equality is the only honest check. The themes that Env makes are small, so reading every file twice costs little.

For SaveAs_CopiesThemeFolder, I keep the existing four assertions and add the tree comparison between store and target. I also take a snapshot of the store's file list before the click and compare it afterwards, because Save As should copy and not move. The comment above the click already says the editor keeps the original store path, and that stays true.

For the refusal tests, I take a snapshot before acting and compare afterwards. In the create test this means calling Env.Theme() once at the start and keeping its parent folder in a local. The original called it inline in the Ui.Set line after the first click. The first click runs with no store path set, so building the theme folder a little earlier changes nothing it relies on. The existing Assert.Empty on the history already shows that Env.Theme does not record history. The comment about the parent holding files still describes the second attempt. In the open test I keep the empty folder from Env.NewFolder() in a local instead of creating it inline in Ui.Folder. I also keep the manifest text right after the package rename. At the end I assert that the empty folder still lists no files and that the manifest still reads exactly the rewritten text.

The new theme test has its own gap. After creation it checks two files, the history, ThemeType, ThemeEditType and the editor page in panel_main. It never checks that the new store now counts as a non-empty folder for the dialog's own rule. A second dialog_new pointed at the same store should get the second message, and the history should still hold only that store. The dialog's checks for an empty path and an occupied folder already run before any density is chosen, as the refusal test shows, so no radio click is needed for this attempt.

I also want a path that the suite lacks completely: creating a theme and then saving it elsewhere in the same session. The existing Save As test starts from a folder that Env prepared, so ThemeEditType is probably not New there. A new theme may carry different state, and Save As could take a different branch for it. The new test creates a theme, saves it to a second fresh folder, and expects the same confirmation message. It also expects the whole new package, including res/drawable-xhdpi/icon.png, to be in the target byte for byte, and the current store path to stay on the original store. The last point rests on the new theme probably setting STORE_PATH to its store, as opening does. This needs checking when the test first runs.

The dialog sequence for creating a theme would then be needed in two tests, so I move it into a helper that takes the main form and the store. The sequence clicks the xhdpi radio handler, sets Select_Store_Path and clicks uc_btn_create. Its comment about writing the path straight into the field and about the xhdpi density goes with it. Copying the lambda instead would let the two tests drift apart. The helper uses only the Ui calls the test already makes, in the same way.

I considered recording history in the Save As test. The code around it does not show whether Save As adds the target to the history, so asserting either way would guess at behaviour. I leave history out of both Save As tests. I also leave the long open test alone. Opening a theme may legitimately write into its folder when the editor loads, so a "folder unchanged" check there could be wrong for reasons unrelated to opening.

The file header says where results are read from. Results now also come from the folders themselves, so I extend that sentence to keep it accurate.

Edge cases: both directories in every comparison come from Env.Theme or Env.NewFolder, so relative paths line up without extra normalisation. Ordinal ordering keeps names like values-zh-rCN stable across cultures. No check is loosened. Every existing assertion stays, and the new ones only fail where the old ones missed a real loss or stray write.

@@ -2,8 +2,8 @@
  * Tests creating, opening and saving theme folders through the main form and its dialogs, with Env
  * supplying a fresh state and theme folders and Ui clicking buttons and answering dialogs as they
  * open. Results are read from the static Consts.current_theme, from the editor page placed in
- * panel_main and from the history file. The open test also follows a second theme through a load
- * file into a fresh main form.
+ * panel_main, from the history file and from the files in the theme folders themselves. The open
+ * test also follows a second theme through a load file into a fresh main form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +32,42 @@
             return FileHelper.ReadThemeHistory().SelectNodes("//ThemeItem/StorePath").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
-        [Fact]
-        public void NewTheme_CopiesStandardPackageRecordsHistoryAndOpensEditor()
-        {
-            Env.Reset();
-            frm_main main = Env.MainForm();
-            string store = Env.NewFolder();
-
+        /// <summary>
+        /// Lists every file under a folder as a path relative to it, in ordinal order, so two
+        /// folders or two moments of one folder can be compared entry by entry.
+        /// </summary>
+        static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that a copied folder holds the same files as its source, byte for byte, and that
+        /// the source is not empty, so an empty copy of an empty folder cannot pass.
+        /// </summary>
+        static void AssertSameTree(string source, string copy)
+        {
+            string[] files = RelativeFiles(source);
+            Assert.NotEmpty(files);
+            Assert.Equal(files, RelativeFiles(copy));
+            foreach (string file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(copy, file)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new XHDPI theme in the given empty folder through the create button of the
+        /// main form and the new theme dialog.
+        /// </summary>
+        static void CreateNewTheme(frm_main main, string store)
+        {
             // The store path is written straight into the dialog's field instead of going through
             // a folder chooser, and the xhdpi handler picks the density that the ThemeType
-            // assertion expects.
+            // assertions expect.
             Ui.Answer(() => Ui.Click(Ui.Get<object>(main, "Btn_CreateNew"), "CustomClickEvent"),
                 Ui.On<dialog_new>(d =>
                 {
@@ -49,6 +75,15 @@
                     Ui.Set(d, "Select_Store_Path", store);
                     Ui.Click(Ui.Get<object>(d, "uc_btn_create"));
                 }));
+        }
+
+        [Fact]
+        public void NewTheme_CopiesStandardPackageRecordsHistoryAndOpensEditor()
+        {
+            Env.Reset();
+            frm_main main = Env.MainForm();
+            string store = Env.NewFolder();
+            CreateNewTheme(main, store);
 
             Assert.True(File.Exists(Path.Combine(store, "res", "drawable-xhdpi", "icon.png")));
             Assert.True(File.Exists(Path.Combine(store, "assets", "icons", "com_galtetia_themechooser.png")));
@@ -56,6 +91,15 @@
             Assert.Equal("XHDPI", Consts.current_theme.ThemeType);
             Assert.Equal(ThemeType.New, Consts.current_theme.ThemeEditType);
             Assert.IsType<uc_main_edit>(Ui.Get<Panel>(main, "panel_main").Controls[0]);
+
+            // Now that the store holds the package, a second create into it is refused like any
+            // other non-empty folder, and the history keeps its single entry.
+            var texts = new List<string>();
+            dialog_new again = new dialog_new();
+            Ui.Set(again, "Select_Store_Path", store);
+            Ui.Answer(() => Ui.Click(Ui.Get<object>(again, "uc_btn_create")), Ui.Message(texts));
+            Assert.Equal(new[] { "存储位置内不能有文件或子文件夹" }, texts);
+            Assert.Equal(new[] { store }, HistoryPaths());
             main.Close();
         }
 
@@ -63,6 +107,8 @@
         public void NewTheme_RefusesEmptyPathAndNonEmptyFolder()
         {
             Env.Reset();
+            string parent = Path.GetDirectoryName(Env.Theme());
+            string[] before = RelativeFiles(parent);
             var texts = new List<string>();
             dialog_new dialog = new dialog_new();
             // With no store path set, the create button answers with the first message and creates
@@ -70,11 +116,14 @@
             Ui.Answer(() => Ui.Click(Ui.Get<object>(dialog, "uc_btn_create")), Ui.Message(texts));
             // The parent of a theme folder made by Env holds files, so the second attempt gets the
             // second message.
-            Ui.Set(dialog, "Select_Store_Path", Path.GetDirectoryName(Env.Theme()));
+            Ui.Set(dialog, "Select_Store_Path", parent);
             Ui.Answer(() => Ui.Click(Ui.Get<object>(dialog, "uc_btn_create")), Ui.Message(texts));
 
             Assert.Equal(new[] { "存储位置不能为空", "存储位置内不能有文件或子文件夹" }, texts);
             Assert.Empty(HistoryPaths());
+            // The refused folder keeps exactly the files it had: nothing of the standard package
+            // is copied into it before the refusal.
+            Assert.Equal(before, RelativeFiles(parent));
         }
 
         [Fact]
@@ -148,16 +197,22 @@
             // Changing the package name gives a folder that has a manifest but fails the package
             // check, which produces the second message.
             File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("com.galtetia.theme\"", "com.other.theme\""));
+            string rewritten = File.ReadAllText(manifest);
+            string empty = Env.NewFolder();
             Consts.current_theme = new CurrentTheme();
             var texts = new List<string>();
             dialog_open dialog = new dialog_open();
 
             // An empty new folder has no manifest and yields the first message.
-            Ui.Answer(() => Ui.Click(Ui.Get<object>(dialog, "uc_btn_open")), Ui.Folder(Env.NewFolder()), Ui.Message(texts));
+            Ui.Answer(() => Ui.Click(Ui.Get<object>(dialog, "uc_btn_open")), Ui.Folder(empty), Ui.Message(texts));
             Ui.Answer(() => Ui.Click(Ui.Get<object>(dialog, "uc_btn_open")), Ui.Folder(other), Ui.Message(texts));
 
             Assert.Equal(new[] { "主题包不存在", "主题包不是乐蛙的主题" }, texts);
             Assert.Equal(string.Empty, Consts.current_theme.STORE_PATH);
+            // Refused folders are left as they were: the empty one gains no files and the foreign
+            // manifest keeps its rewritten package name.
+            Assert.Empty(RelativeFiles(empty));
+            Assert.Equal(rewritten, File.ReadAllText(manifest));
         }
 
         [Fact]
@@ -168,6 +223,7 @@
             string target = Env.NewFolder();
             var texts = new List<string>();
             frm_main main = Env.MainForm();
+            string[] before = RelativeFiles(store);
 
             // Save As copies the open theme's files to the chosen folder and confirms with one
             // message, while the editor keeps the original store path.
@@ -177,6 +233,31 @@
             Assert.True(File.Exists(Path.Combine(target, "AndroidManifest.xml")));
             Assert.True(File.Exists(Path.Combine(target, "res", "values-zh-rCN", "strings.xml")));
             Assert.Equal(store, Consts.current_theme.STORE_PATH);
+            // Every file arrives with the same contents, and the source keeps all of its files, so
+            // Save As is a copy and not a move.
+            AssertSameTree(store, target);
+            Assert.Equal(before, RelativeFiles(store));
+            main.Close();
+        }
+
+        [Fact]
+        public void NewTheme_ThenSaveAs_CopiesCreatedPackage()
+        {
+            Env.Reset();
+            frm_main main = Env.MainForm();
+            string store = Env.NewFolder();
+            string target = Env.NewFolder();
+            var texts = new List<string>();
+            CreateNewTheme(main, store);
+
+            // A theme created in this session is saved like an opened one: the whole new package
+            // lands in the target and the editor stays on the new store.
+            Ui.Answer(() => Ui.Click(Ui.Get<object>(main, "BtnSaveAs"), "CustomClickEvent"), Ui.Folder(target), Ui.Message(texts));
+
+            Assert.Equal(new[] { "主题另存完成" }, texts);
+            AssertSameTree(store, target);
+            Assert.True(File.Exists(Path.Combine(target, "res", "drawable-xhdpi", "icon.png")));
+            Assert.Equal(store, Consts.current_theme.STORE_PATH);
             main.Close();
         }
     }
